There is no way to silence all background music at once and bring it back later. A caller has to fetch each player by name, set its volume to zero and remember the old value. A save made meanwhile records the zeros as the real volumes.

BGMManager should offer a mute for all its players, with a readable state. Muted players keep their playback state. Players created or loaded during the mute are silent too. Saves hold the real volumes in today's format. Unmuting, or destroying the host, restores volumes, including those of players closed meanwhile. Unmuted behaviour stays unchanged.

The manager holds every player in BGMDic, so it is the one place that can act on all music together, yet it offers nothing of the kind. What a caller can reach is a single player through Get, and whatever it does there it has to repeat for each name. It also has to know which names are registered at that moment, and BGMDic is private.

The saving side makes a home-made mute actively harmful. Save writes item.Value.VolumeStatic for each entry, which is whatever the player holds at that instant. If a caller has pushed the volume to 0 for a moment, the 0 goes into the save as though it were the player's proper level, and Load later hands it straight back through SetStaticVolume. The music then stays silent after loading, with nothing left that knows the right value.

So the need is really two things: a switch that covers all players, and a memory of the volume each one ought to have. I want both in the manager, because Save and Load live there and must consult that memory. The public surface is SetMute and a read-only IsMuted, which is enough for a settings screen to show and flip the state.

For the silencing itself I use the static volume. The file already reads it and writes it, and the round trip through Save and Load relies on the two matching. Stopping the players and starting them again is the other idea the code suggests, since BGM_Play and IsPlaying are at hand. That probably loses the position in the piece, though, and it cuts off the text bytes that backgrounds receive through SetSoundCallBack. With the volume at 0 a player should carry on and keep raising its bytes.

The remembered volumes are keyed by player and not by name. The reason is closing: scripts do things like calling FadeOut(60) on a name and then Close on the same name, so a player can outlive its registration. If closing restored the volume, the tail of that fade would suddenly be heard in the middle of a mute. If closing simply forgot the player, it would keep a volume of 0, and a later fetch of the same player might find it silent for good. With the player as key, MutedVolumes still holds it after closing, it stays quiet, and unmuting gives its level back.

Take a player whose static volume is 0.8. Today a caller sets it to 0 by hand, Save stores 0, and Load restores 0. With the new lines, SetMute(true) stores 0.8 in MutedVolumes and sets the player to 0. GetOwnVolume then finds the record and a current volume of 0, so Save stores 0.8. SetMute(false) sets the player back to 0.8 and empties the record.

Somebody holding a player can still call SetStaticVolume on it directly during a mute, and I cannot intercept that from here. What I can do is avoid overwriting the decision. GetOwnVolume trusts the remembered value only while the player still reads 0. If the player in the example is set to 0.5 during the mute, it becomes audible, Save records 0.5, and unmuting leaves it at 0.5 and does not drag it back to 0.8. A direct set to 0 during the mute cannot be told apart from the mute itself, so that one is undone on unmuting. I accept that.

New players need care as well. Create ends by adding the player to BGMDic, and a script that moves to a new scene during a mute would otherwise start audible music. Applying the mute right after the add covers it. Get, for a name it has not met, calls Create and then Open, and I do not know that Open leaves the static volume alone, so I apply the mute once more after it. Doing so twice is harmless: if the volume still reads 0, the remembered value is kept, and if Open has set another level, that level becomes the one to remember.

Load deserves its own path. It could set the saved volume and then apply the mute, but a saved volume of 0 would go wrong: the player would read 0, GetOwnVolume would return the level remembered when the player was created, and the saved 0 would be lost. SetOwnVolume avoids this by writing the given volume into the record directly when muted. A save holding 0.6, loaded during a mute, leaves the player at 0 with 0.6 remembered. A save holding 0 leaves 0 remembered. When not muted, SetOwnVolume passes the value to SetStaticVolume exactly as the present line does.

The mute flag itself stays out of the save. BGMMusicData is a stored structure, and adding to it could upset existing saves for little gain, since the mute belongs to the running session. Loading therefore neither starts nor ends a mute, and the format keeps its shape and only ever holds real volumes.

OnDestroy lifts the mute before it unhooks the players. The host's death is meant to leave static state clean, and a flag surviving it would make the next host silent for no visible reason. Lifting it through SetMute(false), and not by just clearing the fields, also returns the volumes to any player that lives on. In that phase some players may already be gone, so the restoring loop skips null keys, which also covers destroyed Unity objects if SEQPlayer is one.

Calling SetMute with the state already in force returns at once. For SetMute(true) this means a repeated call does not touch a player whose volume has been changed directly since. It is also why the call in OnDestroy costs nothing when no mute is active: no volume is written, and existing callers see what they see today. Muting before any player exists works too, since the flag is static and Create looks at it.

Two things about SEQPlayer still have to be checked. One is that VolumeStatic reads back exactly 0 after SetStaticVolume(0f), because GetOwnVolume compares against that. The other is whether Open resets the static volume: a script that calls Create and later opens the player itself would then bring it back to audible during a mute, since only the Open calls inside Get and Load are followed by a fresh silencing.

Tests should pin down the round trip first: mute, save, unmute, and compare both the saved and the restored volume with the one set at the start. After that come a player created during a mute, a player closed during one and then unmuted, and loads of a zero and a non-zero volume while muted. A direct volume change during the mute should survive unmuting, and destroying the host should leave IsMuted false. One case with no mute at all should confirm that the saved and loaded volumes are the plain static ones.

@@ -3,7 +3,8 @@
  * each byte a player raises on onTextByte to an optional callback and to BackgroundSoundFX. Create
  * makes a host GameObject if none exists. Destroying that host unhooks the players and resets all
  * static state. SaveData records each player's name, play state and static volume, and rebuilds
- * the players through Create and Get.
+ * the players through Create and Get. SetMute silences every player at once by setting its static
+ * volume to 0, and remembers the volume it had, which is what SaveData records during a mute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private static Dictionary<string, SEQPlayer> BGMDic = new Dictionary<string, SEQPlayer>();
 
     private static System.Action<byte> SoundCallBack;
+
+    // The volume each player gets back when the mute ends. The key is the player and not its name,
+    // so a player that Close has dropped from BGMDic is still restored.
+    private static Dictionary<SEQPlayer, float> MutedVolumes = new Dictionary<SEQPlayer, float>();
+
+    /// <summary>
+    /// True from SetMute(true) until SetMute(false) or until the host is destroyed.
+    /// </summary>
+    public static bool IsMuted { get; private set; }
 
     private void Awake()
     {
@@ -48,6 +58,9 @@
         }
         
         BGMDic.Add(bgmName, player);
+
+        // A player made during a mute starts silent like the others.
+        ApplyMute(player);
     }
 
     public static SEQPlayer Get(string bgmName)
@@ -58,6 +71,8 @@
             // After Create the key exists, so this inner Get returns at once. Open runs only when
             // the player is first made here.
             Get(bgmName).Open();
+            // Open may set a volume of its own, so the mute is applied again after it.
+            ApplyMute(BGMDic[bgmName]);
         }
 
         return BGMDic[bgmName];
@@ -72,8 +87,84 @@
             TELRIMEX.BackgroundSoundFX.Instance.SoundOut();
     }
 
+    /// <summary>
+    /// Silences all players, or gives them their volumes back. Playback is not stopped, so the
+    /// players keep their position and go on raising text bytes.
+    /// </summary>
+    public static void SetMute(bool mute)
+    {
+        if (IsMuted == mute)
+        {
+            return;
+        }
+        IsMuted = mute;
+
+        if (mute)
+        {
+            foreach (var item in BGMDic)
+            {
+                ApplyMute(item.Value);
+            }
+            return;
+        }
+
+        foreach (var item in MutedVolumes)
+        {
+            // A player may have been destroyed since it was silenced.
+            if (item.Key == null)
+            {
+                continue;
+            }
+            SetOwnVolume(item.Key, GetOwnVolume(item.Key));
+        }
+        MutedVolumes.Clear();
+    }
+
+    /// <summary>
+    /// Silences one player if a mute is in force. Does nothing otherwise.
+    /// </summary>
+    private static void ApplyMute(SEQPlayer player)
+    {
+        if (IsMuted)
+        {
+            SetOwnVolume(player, GetOwnVolume(player));
+        }
+    }
+
+    /// <summary>
+    /// Returns the static volume the player has apart from the mute.
+    /// </summary>
+    private static float GetOwnVolume(SEQPlayer player)
+    {
+        // A volume other than 0 was set on the player directly after it was silenced, and counts
+        // as its new volume.
+        float volume;
+        if (player.VolumeStatic == 0f && MutedVolumes.TryGetValue(player, out volume))
+        {
+            return volume;
+        }
+        return player.VolumeStatic;
+    }
+
+    /// <summary>
+    /// Sets the player's static volume, or during a mute only remembers it and keeps the player
+    /// silent.
+    /// </summary>
+    private static void SetOwnVolume(SEQPlayer player, float volume)
+    {
+        if (IsMuted)
+        {
+            MutedVolumes[player] = volume;
+            volume = 0f;
+        }
+        player.SetStaticVolume(volume);
+    }
+
     private void OnDestroy()
     {
+        // Ends a mute first, so that no player outlives the host with its volume left at 0.
+        SetMute(false);
+
         foreach (var item in BGMDic)
         {
             item.Value.onTextByte.RemoveListener(SendSEQEvent);
@@ -101,7 +192,7 @@
                 activeBGMList[index] = new BGMMusicData(
                     item.Key,
                     item.Value.IsPlaying,
-                    item.Value.VolumeStatic
+                    GetOwnVolume(item.Value)
                     );
                 index++;
             }
@@ -124,7 +215,8 @@
                     seqPlayer.BGM_Play();
                 }
 
-                seqPlayer.SetStaticVolume(item.staticVolume);
+                // During a mute the saved volume is kept for later and the player stays silent.
+                SetOwnVolume(seqPlayer, item.staticVolume);
             }
         }
 
